When the shared mDNS listener fails to start, for example because multicast is not available yet, existing watches and advertisements stay dead until some other call happens to arrive. The periodic timer gives up without a listener, and advertisements alone have no timer at all. A service whose network comes up late should recover by itself: while a watch or advertisement is waiting, the start should be tried again on the existing re-query period, with the usual warning for each failure. Failed attempts must not leave a half-started listener behind, and nothing should retry after teardown or once nobody is waiting.

The failure path in StartListener clears _startRequested, sets _sd and _mdns to null and logs a warning. Its comment says that this lets the next Watch, Advertise or Query queue another attempt, and that queued watches and ads remain for it. That holds only if such a call comes. A host that registers everything once at boot has no reason to make one, so a single bad start leaves it deaf and silent for the life of the process.

The timer looks as if it should cover this, but it does not. RequeryWatches returns at once when _sd is null, which is exactly the state a failed start leaves behind. Every tick therefore finds no listener and goes back to sleep. For a process that only advertises it is worse: EnsureRequeryTimerLocked returns when _watches.Count is 0, so there is no tick in the first place.

Take one watch on "_osc._udp" and a start that throws. Today _watches.Count is 1 and the timer exists, but each tick sees _sd as null and returns, so the start is never attempted again. With the new logic the same tick calls KickListenerLocked, which queues a fresh start. If that one succeeds, StartListener replays what has piled up, so the watch gets its query without the caller doing anything.

Now take one advertisement and no watch. After the failure _watches.Count is 0, _ads.Count is 1 and _sd is null. Today nothing at all is scheduled. With the new condition, NeedsTimerLocked evaluates to true through its second half, the catch block creates the timer, and the first tick comes after one WatchRequeryPeriod. Once a retry succeeds, _sd is no longer null, the condition becomes false, and the success path disposes the timer, because a working advertisement needs no periodic query.

I prefer to reuse the re-query timer over adding a dedicated retry timer. A second timer needs its own field, its own delay and its own cleanup in every place where handles go away or the service stops. The existing one already has all of that except the cleanup in RemoveAdvertise, and its period is a sensible pace for retries. The price is that recovery can take up to a full period. The other price is a repeated warning on a network that never gets multicast, though at this pace that should be tolerable and it is honest about the state. Retrying in a loop inside StartListener is no option, since that method holds _lock while it works and would block every caller.

Repeating the start makes the cleanup after a failure matter much more. At present the catch block only drops its references. A MulticastService that gets partway through Start before throwing is never stopped, the ServiceDiscovery is never disposed, and OnServiceInstanceDiscovered stays attached to it. One abandoned pair is a small leak; one pair per period is a growing one, and a leftover that still holds the port could conceivably hinder the next attempt.

TearDown already knows how to release the two objects: detach the handler, dispose the discovery, stop the multicast service, with each call guarded by its own try and debug log. I move that sequence into ReleaseListenerLocked and call it from both places. The order and the log texts stay as they are, so teardown does what it does now. The helper also copes with the ServiceDiscovery constructor throwing, because then _sd is null and only _mdns gets stopped.

The order inside the catch block matters a little. The release has to run before EnsureRequeryTimerLocked, since NeedsTimerLocked asks whether _sd is null. If the timer check came first after a late failure, _sd would still be set and the advertisement-only case would wrongly look served. A failure with neither a watch nor an advertisement, as when only Query asked for the listener, creates no timer; there is nothing to replay, so waiting for the next call is right.

Disposal needs the matching change. If the last waiting advertisement is removed while the listener is down, the timer has to go too, otherwise it would keep ticking for nobody. RemoveAdvertise therefore calls StopRequeryTimerIfIdleLocked right after taking the handle out of _ads, ahead of the early return for a missing profile, because that return is the path taken in this state. Conversely, removing the last watch while an advertisement still waits for the listener must keep the timer, and the shared condition gives that.

A timer callback can already be under way when its timer is disposed. For that reason the tick checks both _stopping and NeedsTimerLocked before it does anything. A late tick after teardown returns, and so does one after the last handle has gone. A tick that lands while a start is still queued also reaches KickListenerLocked; the _startRequested latch should make that harmless, and StartListener returns early if a listener already exists, so two cannot be built.

Callers see no change in signatures or in the normal path. The web application registers this class as a hosted service, so the recovery benefits it without any work there. The network tests set SuppressNetworkForTests, and I expect the timer and the start to stay off in that mode as they do now, because both still go through the same two guarded methods.

A test for this should pin down four things: a failed start with only an advertisement leaves a timer, a tick after a failure queues another start, disposing the last waiting handle removes the timer, and a tick after teardown starts nothing. The class offers no obvious seam for making Start throw, so covering the failure itself probably needs a small hook later. Until then the disposal and teardown cases are the ones to check first, along with the existing assertions on watched types and advertisement count.

@@ -5,8 +5,9 @@
  * ServiceDiscovery exist, StartListener replays queries for every watch and publishes every
  * pending advertisement. Discovered instances flow through OnServiceInstanceDiscovered, which
  * parses the records into an MdnsServiceInstance and hands it to each watch whose type matches. A
- * timer re-queries watched types while any watch exists, and TearDown withdraws everything and
- * stops the listener for good.
+ * timer re-queries watched types while any watch exists, and retries a failed start while a watch
+ * or advertisement is waiting for the listener. TearDown withdraws everything and stops the
+ * listener for good.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -336,15 +337,18 @@
                 // Usually a no-op because Watch already created the timer; it creates one only
                 // when watches exist and none is running.
                 EnsureRequeryTimerLocked();
+                // A timer that only retried the start for advertisements is no longer needed.
+                StopRequeryTimerIfIdleLocked();
                 _logger.LogInformation("Shared mDNS listener started");
             }
             catch (Exception e)
             {
-                // Clearing both objects keeps IsListenerRunning false and lets the next Watch,
-                // Advertise or Query queue another attempt; queued watches and ads remain for it.
+                // Releasing both objects keeps IsListenerRunning false and lets the next Watch,
+                // Advertise, Query or timer tick queue another attempt; queued watches and ads
+                // remain for it.
                 _startRequested = false; // allow a later retry
-                _sd = null;
-                _mdns = null;
+                ReleaseListenerLocked();
+                EnsureRequeryTimerLocked();
                 _logger.LogWarning(e,
                     "mDNS listener failed to start (multicast may not be available on this network)");
             }
@@ -410,7 +414,7 @@
             return;
         }
 
-        if (_watches.Count == 0)
+        if (!NeedsTimerLocked())
         {
             return;
         }
@@ -420,15 +424,22 @@
         _requeryTimer ??= new Timer(_ => RequeryWatches(), null, WatchRequeryPeriod, WatchRequeryPeriod);
     }
 
+    // Watches always need the periodic query; advertisements need a tick only while the listener is
+    // down, to retry its start.
+    private bool NeedsTimerLocked()
+    {
+        return _watches.Count > 0 || (_sd is null && _ads.Count > 0);
+    }
+
     private void StopRequeryTimerIfIdleLocked()
     {
-        if (_watches.Count > 0)
+        if (NeedsTimerLocked())
         {
             return;
         }
 
-        // Disposed when the last watch goes, so no periodic queries run with nobody listening; the
-        // next Watch creates a fresh timer.
+        // Disposed when nothing needs a tick any more, so no periodic work runs for nobody; the
+        // next Watch or failed start creates a fresh timer.
         _requeryTimer?.Dispose();
         _requeryTimer = null;
     }
@@ -438,9 +449,17 @@
         string[] types;
         lock (_lock)
         {
-            // A tick arriving before the listener runs or after teardown does nothing.
-            if (_stopping || _sd is null)
-            {
+            // A late tick after teardown, or after the last handle went away, does nothing.
+            if (_stopping || !NeedsTimerLocked())
+            {
+                return;
+            }
+
+            if (_sd is null)
+            {
+                // The last start failed (or is still queued, which the latch covers). StartListener
+                // queries every watch itself once it succeeds.
+                KickListenerLocked();
                 return;
             }
 
@@ -531,6 +550,7 @@
         lock (_lock)
         {
             _ads.Remove(handle);
+            StopRequeryTimerIfIdleLocked();
             if (handle.Profile is null || _sd is null)
             {
                 // Not yet applied to the live discovery (listener still starting) — nothing to unadvertise.
@@ -580,35 +600,41 @@
             // With the lists emptied, later handle disposals find nothing to remove.
             _ads.Clear();
             _watches.Clear();
-            if (_sd is not null)
-            {
-                // Detached before disposal so later discovery events no longer reach any watch.
-                _sd.ServiceInstanceDiscovered -= OnServiceInstanceDiscovered;
-                try
-                {
-                    _sd.Dispose();
-                }
-                catch (Exception e)
-                {
-                    _logger.LogDebug(e, "mDNS ServiceDiscovery dispose failed");
-                }
-
-                _sd = null;
-            }
-
-            try
-            {
-                _mdns?.Stop();
-            }
-            catch (Exception e)
-            {
-                _logger.LogDebug(e, "mDNS listener stop failed");
-            }
-
-            _mdns = null;
+            ReleaseListenerLocked();
             // Reset for consistency, but _stopping still blocks any new start.
             _startRequested = false;
         }
+    }
+
+    // Used by TearDown and by a failed start, where either object may be missing or half started.
+    private void ReleaseListenerLocked()
+    {
+        if (_sd is not null)
+        {
+            // Detached before disposal so later discovery events no longer reach any watch.
+            _sd.ServiceInstanceDiscovered -= OnServiceInstanceDiscovered;
+            try
+            {
+                _sd.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.LogDebug(e, "mDNS ServiceDiscovery dispose failed");
+            }
+
+            _sd = null;
+        }
+
+        try
+        {
+            _mdns?.Stop();
+        }
+        catch (Exception e)
+        {
+            _logger.LogDebug(e, "mDNS listener stop failed");
+        }
+
+        _mdns = null;
     }
 
     public void Dispose()
